The create script for a workload group writes every setting as it stands, including ones whose value could not be read. Such a setting holds -1, or a blank importance, and the script then contains `max_dop = -1` or `importance = ,`, which the server rejects. The whole script is lost over one missing value.

A setting without a usable value should be left out so that the server default applies, and the script should say in a comment which settings were left out. The result must be valid whichever settings are missing, even all of them. Scripts for fully known groups must not change, and zero remains a real value.

`GetScript` builds the `WITH` list by appending six options in a fixed order, each straight from its property. Nothing asks whether the property holds something the server can take. The integers go through `{0}` as they are, and so does `Importance`, which is written verbatim with no quoting.

That matters because a negative number is a normal state for these properties. The code that fills the object from a row reads `request_memory_grant_timeout_sec` with -1 as the fallback, so -1 is how the program says "no value came back". The other integer settings are probably read the same way, though I should check that. None of the five numeric options accepts a negative number, so the marker for "unknown" ends up as text the server refuses.

Take a group named Reports in pool Batch, with group_max_requests 0, importance Medium, request_max_cpu_time_sec 0, request_max_memory_grant_percent 25, max_dop 0, and a timeout that was not read. The present lines give a list whose fifth entry is `request_memory_grant_timeout_sec = -1,`. The other five entries are fine, but the statement fails as a whole and the user has to find the bad line by hand.

A blank `Importance` is worse, because it is a plain syntax error: the line becomes `importance = ,`. A null does the same, since the format call renders null as nothing. I treat null, empty and whitespace-only alike as "no value", because none of them can be a keyword.

The simplest idea is to put an `if` around each append. That breaks on the commas. Every option except `max_dop` carries its own trailing comma, and the comment there warns that `max_dop` must stay last. If `max_dop` is the one missing, the timeout line ends with a comma directly before the closing bracket, and one syntax error replaces another. So the separators have to be decided after it is known which options survive.

I therefore collect the surviving options as `name = value` strings in a list and join them with a comma and a line break. The order is set in one place, `CollectOptions`, and is the order used today. No option is special for being last any more, so the old warning about `max_dop` goes away together with the reason for it.

Another route is to clamp negatives to 0. I reject it because 0 is not neutral. For `request_max_memory_grant_percent` it is a very different setting from the server's default, and for the others it is a definite choice that nobody made. Leaving the option out lets the server apply its own default, which is the most honest thing a script can do with a value it does not have. Changing the properties so that they hide -1 is no better: the properties page copies them into its own fields, and it should go on receiving exactly what it receives now.

Leaving options out silently has a cost of its own. Someone who uses the script to rebuild a group could end up with a default where the old group had something else, and never notice. At present the failure at least makes noise. So when anything is missing I write one comment line ahead of the `CREATE`, naming the settings left to the server default. For the Reports group it reads `-- Not known, left to the server default: request_memory_grant_timeout_sec`, and the list below it has five entries, ending in `max_dop = 0` with no comma.

The comment goes after the existence check has been opened, directly before the statement it describes. It ends with its own line break, so it cannot swallow the `CREATE`. The names in it are fixed option names and not user data, so nothing in a group or pool name can spill into it.

The extreme case is that every option is missing. An empty pair of brackets after `WITH` is not valid, but the `WITH` clause is optional in this statement. When no option survives, the whole clause is dropped and the script goes from the `CREATE WORKLOAD GROUP` line straight to `USING`. The line break before `USING` is written in both cases, so the two parts never run together.

For a group whose settings are all known, the text has to stay the same to the character, including the odd trailing blanks after `WITH`, after the opening bracket and after the closing one. `AppendLine` and the join both use the environment's line break, so the breaks match too. With timeout 0 in the Reports example, both the present and the new lines give six options, five of them followed by commas, then `) ` and the `USING` line, with no comment line.

Zero needs care, because a check for "positive" would be easy to write by mistake. Zero is legal for these settings, and the present comment says that an unset field scripts as 0. The test is therefore strictly less than zero, and 0 is still written. I keep that remark in the new comment because it remains true.

I leave the pool name alone. It could be blank as well, but dropping `USING` would put the group into another pool, which is a bigger change than a defaulted limit, and there a failing script is the safer result. The meaning of a negative number is worth writing down on each of the five numeric properties, and that of a blank on `Importance`, since whoever sets them decides what the script does.

A test should compare the complete text for a fully known group against today's output, with zeros among the values. Then it should set only `Max_dop` to -1 and check that no comma stands before the closing bracket, set only `Importance` to an empty string, and finally make all six unknown and check that `WITH` is gone and the comment names all six in order. One of these is worth repeating with the existence check enabled, to confirm that the comment lands inside the `BEGIN` block.

@@ -1,6 +1,7 @@
 namespace Quest.Toad.SqlServer.Trl.ResourceGovernor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	using Quest.Toad.Db;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Written verbatim into the script with no quoting, so it must already be a keyword the
-		/// server accepts.
+		/// server accepts. A null or blank value means the importance is not known; the option is
+		/// then left out of the script and the server default applies.
 		/// </summary>
 		public string Importance 
 		{
@@ -49,30 +51,50 @@
 			set { importance = value; }
 		}
 
+		/// <summary>
+		/// Zero is a real value and is scripted. A negative value means the setting is not known
+		/// and is left out of the script.
+		/// </summary>
 		public int Request_max_memory_grant_percent 
 		{
 			get { return request_max_memory_grant_percent; }
 			set { request_max_memory_grant_percent = value; }
 		}
 
+		/// <summary>
+		/// Zero is a real value and is scripted. A negative value means the setting is not known
+		/// and is left out of the script.
+		/// </summary>
 		public int Request_max_cpu_time_sec 
 		{
 			get { return request_max_cpu_time_sec; }
 			set { request_max_cpu_time_sec = value; }
 		}
 
+		/// <summary>
+		/// Zero is a real value and is scripted. A negative value means the setting is not known
+		/// and is left out of the script.
+		/// </summary>
 		public int Request_memory_grant_timeout_sec 
 		{
 			get { return request_memory_grant_timeout_sec; }
 			set { request_memory_grant_timeout_sec = value; }
 		}
 
+		/// <summary>
+		/// Zero is a real value and is scripted. A negative value means the setting is not known
+		/// and is left out of the script.
+		/// </summary>
 		public int Max_dop 
 		{
 			get { return max_dop; }
 			set { max_dop = value; }
 		}
 
+		/// <summary>
+		/// Zero is a real value and is scripted. A negative value means the setting is not known
+		/// and is left out of the script.
+		/// </summary>
 		public int Group_max_requests 
 		{
 			get { return group_max_requests; }
@@ -201,6 +223,54 @@
 		}
 
 		/// <summary>
+		/// Sorts the options of the WITH clause into those that have a value and those that do not.
+		/// The order of the calls is the order in which the options are scripted.
+		/// </summary>
+		/// <param name="optionLines">Receives "name = value" for each option with a value</param>
+		/// <param name="unknownOptions">Receives the name of each option without a value</param>
+		private void CollectOptions(List<string> optionLines, List<string> unknownOptions)
+		{
+			AddNumericOption(optionLines, unknownOptions, "group_max_requests", this.Group_max_requests);
+			AddOption(optionLines, unknownOptions, "importance", this.Importance);
+			AddNumericOption(optionLines, unknownOptions, "request_max_cpu_time_sec", this.Request_max_cpu_time_sec);
+			AddNumericOption(optionLines, unknownOptions, "request_max_memory_grant_percent", this.Request_max_memory_grant_percent);
+			AddNumericOption(optionLines, unknownOptions, "request_memory_grant_timeout_sec", this.Request_memory_grant_timeout_sec);
+			AddNumericOption(optionLines, unknownOptions, "max_dop", this.Max_dop);
+		}
+
+		/// <summary>
+		/// Adds an integer option. The server accepts no negative value for any of them, so a
+		/// negative one can only mean that the setting could not be read.
+		/// </summary>
+		/// <param name="optionLines">Options with a value</param>
+		/// <param name="unknownOptions">Names of the options without a value</param>
+		/// <param name="name">Option name</param>
+		/// <param name="value">Option value, negative if not known</param>
+		private static void AddNumericOption(List<string> optionLines, List<string> unknownOptions, string name, int value)
+		{
+			AddOption(optionLines, unknownOptions, name, value < 0 ? null : value.ToString());
+		}
+
+		/// <summary>
+		/// Adds an option whose value is written verbatim.
+		/// </summary>
+		/// <param name="optionLines">Options with a value</param>
+		/// <param name="unknownOptions">Names of the options without a value</param>
+		/// <param name="name">Option name</param>
+		/// <param name="value">Option value, null or blank if not known</param>
+		private static void AddOption(List<string> optionLines, List<string> unknownOptions, string name, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				unknownOptions.Add(name);
+			}
+			else
+			{
+				optionLines.Add(string.Format("{0} = {1}", name, value));
+			}
+		}
+
+		/// <summary>
 		/// Generates the create script based on the provided script options.
 		/// </summary>
 		/// <param name="scriptOptions">Script options</param>
@@ -219,21 +289,31 @@
 				tmpBuilder.AppendLine();
 			}
 			
-			tmpBuilder.AppendFormat("CREATE WORKLOAD GROUP {0} WITH ", DoeUtils.EncloseInSquareBrackets(this.WorkloadName));
-			tmpBuilder.AppendLine();
-			tmpBuilder.Append("( ");
-			// Every option except the last ends with a comma; max_dop must stay last or the option
-			// list becomes invalid.
-			tmpBuilder.AppendLine().AppendFormat("group_max_requests = {0},", this.Group_max_requests);
-			tmpBuilder.AppendLine().AppendFormat("importance = {0},", this.Importance);
-			tmpBuilder.AppendLine().AppendFormat("request_max_cpu_time_sec = {0},", this.Request_max_cpu_time_sec);
-			tmpBuilder.AppendLine().AppendFormat("request_max_memory_grant_percent = {0},", this.Request_max_memory_grant_percent);
-			tmpBuilder.AppendLine().AppendFormat("request_memory_grant_timeout_sec = {0},", this.Request_memory_grant_timeout_sec);
-			// Integer settings are written as their current values, so an unset field scripts as
-			// 0.
-			tmpBuilder.AppendLine().AppendFormat("max_dop = {0}", this.Max_dop);
-			tmpBuilder.AppendLine();
-			tmpBuilder.AppendLine(") ");
+			// Integer settings of zero or more are written as their current values, so an unset
+			// field scripts as 0; only settings that are not known are left out.
+			List<string> optionLines = new List<string>();
+			List<string> unknownOptions = new List<string>();
+			this.CollectOptions(optionLines, unknownOptions);
+
+			// Name the omitted settings, so that nobody takes the server defaults for the values
+			// of the scripted group.
+			if (unknownOptions.Count > 0)
+			{
+				tmpBuilder.AppendFormat("-- Not known, left to the server default: {0}", string.Join(", ", unknownOptions.ToArray()));
+				tmpBuilder.AppendLine();
+			}
+
+			tmpBuilder.AppendFormat("CREATE WORKLOAD GROUP {0}", DoeUtils.EncloseInSquareBrackets(this.WorkloadName));
+			// An empty option list is invalid, so without options the whole WITH clause goes.
+			if (optionLines.Count > 0)
+			{
+				tmpBuilder.AppendLine(" WITH ");
+				tmpBuilder.AppendLine("( ");
+				tmpBuilder.AppendLine(string.Join("," + Environment.NewLine, optionLines.ToArray()));
+				tmpBuilder.Append(") ");
+			}
+
+			tmpBuilder.AppendLine();
 			tmpBuilder.AppendFormat("USING {0}", DoeUtils.EncloseInSquareBrackets(this.PoolName));
 
 			// close the begin statement we used above
